Make repeated updates of the floating window's control overlay cheaper. Every time a solved chrome arrives, all four corner slots and the bottom pill's sideways shift are written again, even when nothing has moved. The same pass builds a list of this app's own screen shares only to learn how many there are. Updates can arrive in quick succession while the floater is being resized or paged, so this waste falls where smoothness matters most. An update that moves nothing should leave the slots alone, and counting shares should build no list. Positions, badges and the choice of share control must stay exactly as they are.

Update is the path I care about. It takes a placement, assigns a margin to the leave, top, pager and bottom slots, assigns the bottom shift, and then runs Refresh. All five assignments are unconditional. The bottom one is the plainest case: its margin is always 0, 0, 0, 10, so every write after the first repeats a value the slot already has. The other four depend on the placement, but whenever the insets come out the same they are repeats too.

Each of those assignments is a property write on a XAML object, which means a call from managed code into the native framework. The framework probably notices an equal value and skips a new layout, but the call has been made by then. I have no measurement to quote. The case rests on the shape of the code: five native writes per update, where the usual need when only session state or the pager position changes is probably none.

The second cost sits in Refresh. It takes LocalShares into a variable, and the two uses of that variable, ShareControlShown and ShareBadge, both want only its Count. LocalShares filters ScreenShares through a lambda and finishes with ToList, so each Refresh allocates a list that is thrown away at once. The lambda also asks the session for LocalShareIds again for every share it examines.

For the slots I keep the last written margins and shift in fields and compare against those. Reading Margin back from the element would be the obvious alternative, but the read crosses the same boundary as the write and would give back much of the gain. Skipping the whole of Update when the chrome looks unchanged would be wrong: Refresh also picks up session state, such as the share count, and that can change while the geometry stands still. So Refresh still runs at the end of every Update, and only the slot writes become conditional.

The fields start at zero, which is also the default margin of a new element and the default X of a TranslateTransform, so the first comparison is sound without a separate flag for the first run. Take a first update with LeaveLeading 12 and BottomPillOffsetX 0. The leave margin 12, 14, 0, 0 differs from zero and is written; the shift is 0 already and is left alone. A second identical update makes five writes today and none afterwards. If PagerTrailing then goes from 8 to 10 and nothing else moves, only the pager slot is written. I compare exactly, without a tolerance, so a fraction of a pixel still gets through and a slow drag cannot leave a slot lagging behind.

For the shares I count in a plain loop that reads LocalShareIds once and tests each share against it. With three screen shares of which one is local, the present code reads the ids three times and builds a one-element list to arrive at 1; the loop reads them once and arrives at 1 with no list. With no shares at all, both give 0. LocalShares itself stays as it is, because the share menu probably needs the shares themselves and not just their number, and building a list when somebody opens a menu is cheap enough.

The one thing the remembered values depend on is that nobody else moves the slots. They are private to this class, and Update should be the only writer, so I say so beside the fields; anyone who later sets a slot margin elsewhere has to go through the same helper. Nothing changes for callers: the dock hooks construct the view from a context and hand it out just as before, and no public member is touched.

A test should pin the results as well as the savings. After two identical updates the margins and the shift must equal what one update gives, and after a change to a single inset that slot must follow while the others hold. A move away from zero shift and back to zero is worth a case of its own, since a stale remembered value would show there first. For the count, a mix of local and remote shares should give the same badge and the same choice of control as the length of the list does.

@@ -46,6 +46,17 @@
     /// how the slot is laid out.
     /// </summary>
     private readonly TranslateTransform _bottomShift;
+
+    /// <summary>
+    /// The margins and shift last written to the slots. They start at zero, as the elements' own
+    /// values do, and only Update writes either, so it can compare here without reading the
+    /// elements back.
+    /// </summary>
+    private Thickness _leaveMargin;
+    private Thickness _topMargin;
+    private Thickness _pagerMargin;
+    private Thickness _bottomMargin;
+    private double _bottomShiftX;
 
     private readonly GlassControlButton _leave;
     private readonly GlassPill _topPill;
@@ -351,15 +362,32 @@
 
         // Only the horizontal insets and the pager's top come from placement; the top margins stay
         // at 14 and the bottom margin at 10.
-        _leaveSlot.Margin = new Thickness(placement.LeaveLeading, 14, 0, 0);
-        _topSlot.Margin = new Thickness(0, 14, placement.TopPillTrailing, 0);
-        _pagerSlot.Margin = new Thickness(0, placement.PagerTop, placement.PagerTrailing, 0);
-        _bottomSlot.Margin = new Thickness(0, 0, 0, 10);
-
-        _bottomShift.X = placement.BottomPillOffsetX;
+        SetMargin(_leaveSlot, ref _leaveMargin, new Thickness(placement.LeaveLeading, 14, 0, 0));
+        SetMargin(_topSlot, ref _topMargin, new Thickness(0, 14, placement.TopPillTrailing, 0));
+        SetMargin(_pagerSlot, ref _pagerMargin, new Thickness(0, placement.PagerTop, placement.PagerTrailing, 0));
+        SetMargin(_bottomSlot, ref _bottomMargin, new Thickness(0, 0, 0, 10));
+
+        double shiftX = placement.BottomPillOffsetX;
+        if (_bottomShiftX != shiftX)
+        {
+            _bottomShiftX = shiftX;
+            _bottomShift.X = shiftX;
+        }
 
         // Runs after _chrome is set, so pager visibility and arrows follow the new offset.
         Refresh();
+    }
+
+    /// <summary>Write a slot's margin only when it differs from the one last written.</summary>
+    private static void SetMargin(Grid slot, ref Thickness applied, Thickness margin)
+    {
+        if (applied == margin)
+        {
+            return;
+        }
+
+        applied = margin;
+        slot.Margin = margin;
     }
 
     private void Refresh()
@@ -374,10 +402,10 @@
         _chat.Surface.Badge = BubbleClusterView.UnreadBadge(_session.Chat.UnreadCount);
         SetLabel(_chat, _l["floating.chat"]);
 
-        var shares = LocalShares;
+        var shareCount = CountLocalShares();
         // Chooses between the start menu and the menu for managing shares, from the count of this
         // app's shares and whether more can start.
-        var shareControl = BubbleClusterView.ShareControlShown(shares.Count, _session.CanShareMoreScreens);
+        var shareControl = BubbleClusterView.ShareControlShown(shareCount, _session.CanShareMoreScreens);
 
         _shareStart.Visibility = shareControl.IsStartMenu ? Visibility.Visible : Visibility.Collapsed;
         _shareStart.Label = _l["floating.shareScreen"];
@@ -390,7 +418,7 @@
             _shareMenu.Close();
         }
 
-        _shareSurface.Badge = BubbleClusterView.ShareBadge(shares.Count);
+        _shareSurface.Badge = BubbleClusterView.ShareBadge(shareCount);
         SetLabel(_shareMenu, _l["room.controls.screenShareMenu"]);
 
         var recordingBlocked = _session.IsRecordingBlockedByPlan;
@@ -472,6 +500,23 @@
     private List<Core.Sharing.ScreenShare> LocalShares =>
         _session.ScreenShares.Where(share => _session.LocalShareIds.Contains(share.Id)).ToList();
 
+    /// <summary>How many shares LocalShares would hold, without building the list.</summary>
+    private int CountLocalShares()
+    {
+        // Read once, since Refresh runs on every Update.
+        var localIds = _session.LocalShareIds;
+        var count = 0;
+        foreach (var share in _session.ScreenShares)
+        {
+            if (localIds.Contains(share.Id))
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
     /// <summary>The share menu's items.</summary>
     private IReadOnlyList<TaltenorMenuItem> ShareMenuItems() =>
         CallDockMenus.ShareMenuItems(
